In the channel trigger levels window, the voltage column is headed with both current and voltage even when every voltage channel is on an external CT. No row holds a voltage level then, so the header misleads. It should name only current in that case.

The header text for the voltage column depends on one flag, ThereisExVoltage, which becomes true as soon as any voltage channel has IsExtCTSwitchOn set. SetPhaseLabels therefore knows two situations: no external CT, where it shows the voltage letter, and at least one, where it joins the current header and the letter. A third situation, every channel on an external CT, falls into the second, although none of the rows is then a voltage row and the letter after the slash refers to nothing.

The scan already visits every item, so I let it work out the second fact as well. A new flag, AllVoltagesOnExCT, starts true only when there are items and is and-ed with each item's switch. I prefer this to a separate pass from SetPhaseLabels, because the header code already relies on the scan's result and both flags then describe the same reading. Redefining ThereisExVoltage is not attractive either: its meaning is documented and the mixed case still needs it.

Take a letter of "U" and four channels. With all four switches on, the present lines give "I (A)/U"; the new ones give "I (A)". With only the first switch on, the and-ed flag drops to false at the second item, ThereisExVoltage is still true, and the result remains "I (A)/U". With none on, the header remains "U". An empty collection must not count as all external, which is why the starting value checks Count; otherwise the loop would never run and the header would wrongly claim current.

The all-external branch has to come first, since ThereisExVoltage is true there too. It reuses CurrenLabel.Content, so the two current headers cannot drift apart. The flag covers every item, including any past index 3 that have no coloured row, which matches how the existing flag treats them. A test should pin down the none, one, all and empty cases. TimerContentPage creates the window with no arguments, and that keeps working.

@@ -37,6 +37,12 @@
     /// </summary>
     private bool ThereisExVoltage;
 
+    /// <summary>
+    /// This is true when there are voltage channels and all of them have the external CT switch on.
+    /// It is worked out again on each scan.
+    /// </summary>
+    private bool AllVoltagesOnExCT;
+
     private void SetPhaseLabels()
     {
       //phase labelleri için gerekli değer.
@@ -46,9 +52,12 @@
       DebounceLabel2.Content = LocalizationResources.AppResources.ChannelTriggerLevels_DebounceInMs;
       CurrenLabel.Content = "I (A)";
 
-      // With an external CT present, the header combines current and voltage. For example, the
+      // When every voltage channel is on an external CT, no row is a voltage, so the header shows
+      // current only. When just some are, it combines current and voltage. For example, the
       // letter "U" gives "I (A)/U", and a null letter gives "I (A)/".
-      if (ThereisExVoltage)
+      if (AllVoltagesOnExCT)
+        VoltageLabel.Content = CurrenLabel.Content;
+      else if (ThereisExVoltage)
         VoltageLabel.Content = string.Format("{0}/{1}", CurrenLabel.Content, _App.CommonCollections.ConfigSettings.VoltageCharLabelLetter);
       else
         VoltageLabel.Content = (_App.CommonCollections.ConfigSettings.VoltageCharLabelLetter ?? "");
@@ -74,10 +83,13 @@
     public void ChangeRowHeadColorInCaseOfExCT()
     {
       ThereisExVoltage = false;
+      // An empty list does not count as all external.
+      AllVoltagesOnExCT = _App.CommonCollections.ConfigSettings.ChannelConfig.VoltageChannelItems.Count > 0;
       // Rows only ever turn yellow, and a row that is off keeps its XAML fill. Items past index 3
-      // set the flag without colouring any row.
+      // affect the flags without colouring any row.
       for (int i = 0; i < _App.CommonCollections.ConfigSettings.ChannelConfig.VoltageChannelItems.Count; i++)
       {
+        AllVoltagesOnExCT &= _App.CommonCollections.ConfigSettings.ChannelConfig.VoltageChannelItems[i].IsExtCTSwitchOn;
         if (_App.CommonCollections.ConfigSettings.ChannelConfig.VoltageChannelItems[i].IsExtCTSwitchOn)
         {
           ThereisExVoltage = true;
